Several log checks in the generator tests use a plain substring match, so a wrong logged value can still pass. The linear track test expects "Cfg_CurveMotorWidth = 1", and a logged width of 140 or 10 would satisfy it. The same holds for "= 215", "= 37", "= 77" and "= 30", and for the replaced panel "iTRAK57xx_QueuedJog_1", which a "_10" would satisfy. Each expected log text should only count when its number ends where the expected text ends. Otherwise these tests cannot catch wrong configuration values, which is the thing they exist to check.

The tests learn what a generator computed in two ways. They read the created items, and they read the lines captured from Console.Out by Run. For the item checks they compare exact values, such as the margins as float tuples and the names as arrays. For the log checks they use Assert.Contains(text, log). That is only a substring test, so the expected text may be any prefix of a longer value.

This matters most in the linear case. The expected text there is "AOI Cfg: Cfg_CurveMotorWidth = 1". The oval test in the same file expects "Cfg_CurveMotorWidth = 140". If the generator ignored Cfg_Linear and logged the oval width, the log would read "AOI Cfg: Cfg_CurveMotorWidth = 140". The linear assertion would still pass, because "= 1" is a prefix of "= 140". The same weakness applies to the other values. "Cfg_LeftMotor_X = 215" accepts 2150 or 215.5. "Cfg_LeftMotor_Y = 37" accepts 370. "Cfg_StraightMotorHeight = 77" and "Cfg_MoverWidth = 30" accept any longer number that starts the same way. In the rerun test, "Existing ScaleLayout removed: iTRAK57xx_QueuedJog_1" would also accept a removal of iTRAK57xx_QueuedJog_10. That is exactly the kind of numbering slip the test should catch.

What I want is one assertion that still finds the expected text anywhere in the log, but rejects a match whose number continues. I could split the log into lines and require a line to end with the text. But I do not know that each message ends with its value. A fault message might end with a full stop, and a value might be followed by more words on the same line. Requiring the whole line to end there could break assertions that are correct today.

A narrower rule is safer. The expected text must not be followed by a digit, or by a decimal point and then a digit. A regular expression does this: the escaped expected text followed by the negative lookahead (?!\.?[0-9]). That rejects "140" and "2150", which continue with a digit, and "215.5", which continues with a point and a digit. It still accepts the end of the string, a line break, a space, a letter, or a sentence-ending full stop. Regex.Escape deals with the brackets in "[Error]", the quotes in the alias messages, and the "<" and ">" in the range messages. The fault texts all end in a letter or in "0", so the rule is never looser than the substring match it replaces. It only rejects matches where a number runs on.

I will put the check in one static helper next to Run, so every log assertion in the file uses the same rule. The helper needs System.Text.RegularExpressions, which is part of the standard library, so that import has to be added.

When the check fails, I want the message to show the whole captured log. The reader then sees what was logged instead, much as Assert.Contains shows the actual string. Item already raises failures with Xunit.Sdk.XunitException, so the helper does the same. Its message names the expected text and appends the log after a newline.

Here are two examples under the current lines. A log line "AOI Cfg: Cfg_CurveMotorWidth = 140" passes the check for "Cfg_CurveMotorWidth = 1". A log line "AOI Cfg: Cfg_LeftMotor_X = 215" passes the check for "= 215". Under the new helper, the first no longer matches, because the lookahead sees "4" after "= 1", so the linear test fails as it should. The second still matches, because after "215" comes a line break or the end of the log. A fault line such as "[Error] Parameter Fault: Cfg_Movers < 0" still matches whatever follows it, unless a digit, or a decimal point and then a digit, follows directly.

All six places change for one reason. The import is added. The helper is added after Run. The four oval log checks and the two linear log checks switch to the helper. The fault theory's "[Error] Parameter Fault: " check switches too, as does the "Existing ScaleLayout removed" check in the rerun test. No check is dropped. The expected texts themselves stay exactly as they are, and so do the item, margin and name assertions.

One edge case remains. The lookahead only looks forward, so a text could in principle match in the middle of a longer name. But every expected text starts with a fixed prefix, either "AOI Cfg: ", "[Error] Parameter Fault: " or "Existing ScaleLayout removed: ", so the start is anchored well enough. A float logged as "1" rather than "1.0" is still accepted. That matches how the other tests already expect whole numbers such as 215 and 140 to appear.

After this, the tests pin down that the linear track logs a curve width of exactly 1, not 140. They pin down that the oval logs exactly 215, 140, 77 and 30 for its motor and mover sizes, and that the linear track logs a left motor Y of exactly 37. They also pin down that a rerun reports removing iTRAK57xx_QueuedJog_1 itself, and that each fault case logs its own message.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UAManagedCore;
 using Xunit;
 
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// Checks that the log holds the expected text as a whole value. A plain Assert.Contains also
+    /// passes when the logged number is longer, so "Cfg_CurveMotorWidth = 1" would accept a logged
+    /// 140 and "= 215" a logged 2150 or 215.5. The text must therefore not run on into another
+    /// digit, or into a decimal point followed by a digit.
+    /// </summary>
+    private static void AssertLogged(string expected, string log)
+    {
+        if (!Regex.IsMatch(log, Regex.Escape(expected) + @"(?!\.?[0-9])"))
+        {
+            throw new Xunit.Sdk.XunitException($"no log entry '{expected}' ending there in:{Environment.NewLine}{log}");
+        }
+    }
+
+    /// <summary>
     /// Get&lt;Item&gt; gives null for a missing node or for one that is not an Item; throwing here
     /// names the path in the failure rather than raising a NullReferenceException later.
     /// </summary>
@@ -90,10 +105,10 @@
         Assert.Equal(project.Get("Model/Controller/iTRAK_1/Section").NodeId, layout.GetVariable("Ref_Section").Value.Value);
         Assert.IsType<ScrollView>(project.Get(Screen + "/iTRAK5730_Animation_1/Track"));
         Assert.Equal(new[] { "0", "1", "2" }, Names(Screen + "/iTRAK5730_Animation_1/Track/Movers"));
-        Assert.Contains("AOI Cfg: Cfg_LeftMotor_X = 215", log);
-        Assert.Contains("AOI Cfg: Cfg_CurveMotorWidth = 140", log);
-        Assert.Contains("AOI Cfg: Cfg_StraightMotorHeight = 77", log);
-        Assert.Contains("AOI Cfg: Cfg_MoverWidth = 30", log);
+        AssertLogged("AOI Cfg: Cfg_LeftMotor_X = 215", log);
+        AssertLogged("AOI Cfg: Cfg_CurveMotorWidth = 140", log);
+        AssertLogged("AOI Cfg: Cfg_StraightMotorHeight = 77", log);
+        AssertLogged("AOI Cfg: Cfg_MoverWidth = 30", log);
     }
 
     [Fact]
@@ -115,8 +130,9 @@
         // With Cfg_ScrollView false, the track must be a plain Panel and not its ScrollView
         // subclass.
         Assert.IsNotType<ScrollView>(project.Get<Panel>(Screen + "/iTRAK5730_Animation_1/Track"));
-        Assert.Contains("AOI Cfg: Cfg_LeftMotor_Y = 37", log);
-        Assert.Contains("AOI Cfg: Cfg_CurveMotorWidth = 1", log);
+        AssertLogged("AOI Cfg: Cfg_LeftMotor_Y = 37", log);
+        // The linear width of 1 must not be satisfied by the oval's 140 or any other longer number.
+        AssertLogged("AOI Cfg: Cfg_CurveMotorWidth = 1", log);
     }
 
     [Fact]
@@ -181,7 +197,7 @@
 
         string log = Run(node, method, setting);
 
-        Assert.Contains("[Error] Parameter Fault: " + error, log);
+        AssertLogged("[Error] Parameter Fault: " + error, log);
         Assert.Equal(before, Names(Screen));
     }
 
@@ -193,7 +209,8 @@
         // in one column of three, so only 0x remains.
         string log = Run(MoverJog, "Create_MoverJog", "Cfg_Movers=2");
 
-        Assert.Contains("Existing ScaleLayout removed: iTRAK57xx_QueuedJog_1", log);
+        // The removed name must end at _1, so a removal of iTRAK57xx_QueuedJog_10 does not count.
+        AssertLogged("Existing ScaleLayout removed: iTRAK57xx_QueuedJog_1", log);
         Assert.Single(Names(Screen), name => name == "iTRAK57xx_QueuedJog_1");
         Assert.Equal(new[] { "0x" }, Names(Screen + "/iTRAK57xx_QueuedJog_1/Movers"));
     }
